The delivery report shows what the dishes cost and what has been paid, but not what is still open between the guest and the restaurant. Staff have to subtract one figure from the other. That gives a wrong answer for a cancelled delivery, where nothing is owed and any prepayment belongs to the guest.

Each delivery row should offer the amount still to be collected and the amount to be given back. It should also offer a simple state by which rows can be filtered or grouped. The figures and captions that rows already show must stay as they are.

A row here carries two money figures. Sum is the paid amount when the delivery is closed, and otherwise the total of the items' discounted dish sums. PayedSum is set in the constructor: the paid amount for a closed delivery, and the prepayment from the DTO for every other status. The comment beside that assignment already admits that the two can differ on the same row. Nothing turns that difference into an answer to the question a cashier or courier asks, which is how much money still has to change hands.

For an ordinary open delivery the reader can do the subtraction. With items of 100 and 50 and a prepayment of 60, the row gives Sum 150 and PayedSum 60, so 90 is left to take. The subtraction is easy but has to be repeated for every row, and the result cannot be sorted, filtered or totalled as a value of its own.

For a cancelled delivery the same subtraction misleads. CANCELLED is not CLOSED, so the same items and prepayment again give Sum 150 and PayedSum 60. Subtracting suggests that 90 is still to be collected, while in fact no dishes are being sold and the 60 is the guest's money. The status has to take part in the calculation, and the row is the right place for it, since it already picks its money values by status.

I could change Sum so that a cancelled delivery reports zero. That would make the subtraction come out as minus 60, but it would also change a figure the report shows today, and someone may well rely on seeing the value of cancelled orders. I prefer to leave Sum and PayedSum with their present meaning and put the balance beside them as additional read-only values.

The balance is one signed number inside the class: zero for a closed delivery, minus the prepayment for a cancelled one, and dish total minus prepayment for everything else. From it I derive two public amounts that are never negative, SumToCollect and SumToReturn. Exposing the signed number itself would be shorter, but a column with minus signs makes the reader remember which direction is which, and a footer total would net one guest's refund against another guest's debt.

With the example values, the open delivery gives SumToCollect 90 and SumToReturn 0. If the prepayment is 200 against dishes worth 150, SumToCollect is 0 and SumToReturn is 50. The cancelled delivery with a prepayment of 60 gives 0 and 60. In all three cases Sum stays 150 and PayedSum stays equal to the prepayment, so the existing figures do not move.

A closed delivery is treated as settled whatever its items add up to. For that status the row already takes the paid amount as its sum, so comparing it with the dish total again would only bring up rounding or late discounts as if they were debts. IsClosedOrCancelled, which the row uses for its closed flag, looks like a handy test here, but it joins the two statuses that need opposite treatment: one has nothing open, the other may have a refund. I therefore test CLOSED and CANCELLED separately.

The prepayment needs a place to live. It comes from the DTO, and the constructor only lets it through into PayedSum, and only when the delivery is not closed at that moment. Reading PayedSum back later would be fragile, because for a delivery that was closed at construction it holds a different quantity. I keep the prepayment in a private read-only field, filled for every status, and let the PayedSum assignment use that field, so both take the same converted value.

This leaves a difference in freshness that deserves a comment. The status and the sale items are read from the stored Delivery each time, whereas the prepayment is a snapshot from construction. If an open delivery is closed while its row is alive, the new amounts drop to zero at once, but PayedSum keeps the prepayment it was given. If a further prepayment is taken, the row has to be built again to show it. That is how PayedSum already behaves, so the new amounts agree with it.

The dish total is now needed in two places, so I move the summation into a private DishesSum and let Sum use it. The alternative, calling Sum from the balance calculation, would work only because the closed case returns earlier, and I would rather not have the balance depend on that order. An empty set of items sums to zero, so an open delivery with no dishes and a prepayment of 60 shows 60 to return, which is correct for the order as it stands.

For filtering and grouping, a small enum with three values is enough: SETTLED, TO_COLLECT and TO_RETURN. The state comes from the sign of the same signed balance, so it cannot contradict the amounts. I write the values in capitals to match CLOSED and CANCELLED. I do not give the row a display text for the state, because captions here come from Resources, and new strings would have to be added there in a separate step.

Existing callers are not affected. The reserves page builds rows with new DeliveryRecord(item as DeliveryDto) and selects closed ones through del.Delivery.Status, and both keep working because the constructor signature and the Delivery property are untouched. The report grid will probably need columns bound to the new properties before anyone sees them. If some grid generates its columns from public properties, the three new ones would appear there by themselves, and that still has to be checked.

One assumption concerns missing values. GetValueOrFakeDefault is already applied to the prepayment and to each item's discounted sum, and it probably yields zero for an absent amount. I rely on it in the same way, so a delivery without a prepayment and with dishes worth 150 should show 150 to collect. Another is that the DTO's prepayment for a cancelled delivery probably goes down once the money is handed back; if it does not, the refund would go on being shown, and whoever adds the column should confirm this.

Tests should pin each status branch with concrete numbers: open with 150 and 60, open with 150 and 200, open with equal amounts, cancelled with and without a prepayment, and closed. Each case should check both amounts and the state together, and also that Sum and PayedSum keep today's values. One more case is worth having: build a row for an open delivery, change its status to CLOSED, and check that the state becomes SETTLED without building a new row.

@@ -2,7 +2,9 @@
  * Wraps one delivery as a row of the delivery report. The constructor copies display fields from
  * the Delivery inside the DTO once, while the overridden properties read the stored Delivery on
  * every access. Status decides the money values: a closed delivery reports its paid sum, and other
- * statuses fall back to the prepayment or the dish total.
+ * statuses fall back to the prepayment or the dish total. The open balance of the row is derived
+ * from the same values: a closed delivery is settled, a cancelled one owes the guest the
+ * prepayment, and any other status compares the dish total with the prepayment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	public class DeliveryRecord : ReserveDeliveryRecord {
 
 		/// <summary>
+		/// Prepayment taken from the DTO when the row is built. Unlike the status and the sale
+		/// items, it is not refreshed while the row is alive.
+		/// </summary>
+		private readonly decimal prepaySum;
+
+		/// <summary>
 		/// Создает запись отчета по доставкам
 		/// </summary>
 		public DeliveryRecord(DeliveryDto deliveryDto) {
@@ -46,11 +54,14 @@
 			CancelCause = Delivery.DeliveryCancelCause?.NameLocal;
 
 			Created = Delivery.CreateTime;
+			// Kept for every status, because the balance needs the prepayment itself and PayedSum
+			// holds a different amount for a closed delivery.
+			prepaySum = deliveryDto.PrepaySum.GetValueOrFakeDefault();
 			// For a non-closed delivery the prepayment from the DTO is shown, so PayedSum and Sum
 			// can differ on the same row.
 			PayedSum = Delivery.Status == DeliveryStatus.CLOSED
 				? Delivery.PayedSum.GetValueOrFakeDefault()
-				: deliveryDto.PrepaySum.GetValueOrFakeDefault();
+				: prepaySum;
 		}
 
 		#region Reserve
@@ -111,8 +122,48 @@
 				return
 					Delivery.Status.Equals(DeliveryStatus.CLOSED)
 						? Delivery.PayedSum.GetValueOrFakeDefault()
-						: Delivery.DeliverySaleItems.Sum(i => i.DishDiscountSum.GetValueOrFakeDefault());
-			}
+						: DishesSum;
+			}
+		}
+
+		/// <summary>
+		/// Total of the discounted dish sums, whatever the status of the delivery.
+		/// </summary>
+		private decimal DishesSum {
+			get { return Delivery.DeliverySaleItems.Sum(i => i.DishDiscountSum.GetValueOrFakeDefault()); }
+		}
+
+		/// <summary>
+		/// Signed balance of the delivery: positive when the guest still owes money, negative when
+		/// money has to be given back.
+		/// </summary>
+		private decimal OutstandingSum {
+			get {
+				if (Delivery.Status.Equals(DeliveryStatus.CLOSED)) {
+					return 0m;
+				}
+				// The dishes of a cancelled delivery are not sold, so only the prepayment counts.
+				if (Delivery.Status.Equals(DeliveryStatus.CANCELLED)) {
+					return -prepaySum;
+				}
+				return DishesSum - prepaySum;
+			}
+		}
+
+		/// <summary>
+		/// Amount still to be taken from the guest, never negative. Dishes for 150 with a
+		/// prepayment of 60 give 90.
+		/// </summary>
+		public decimal SumToCollect {
+			get { return Math.Max(0m, OutstandingSum); }
+		}
+
+		/// <summary>
+		/// Amount to be given back to the guest, never negative. It is the excess of the prepayment
+		/// over the dish total, or the whole prepayment of a cancelled delivery.
+		/// </summary>
+		public decimal SumToReturn {
+			get { return Math.Max(0m, -OutstandingSum); }
 		}
 
 		public override string ActivityType {
@@ -137,6 +188,22 @@
 			get { return Delivery.IsClosedOrCancelled; }
 		}
 
+		/// <summary>
+		/// Direction of the open balance, for filtering and grouping rows. It follows the sign of
+		/// the same balance as SumToCollect and SumToReturn, so it always agrees with them.
+		/// </summary>
+		public DeliveryBalanceState BalanceState {
+			get {
+				decimal outstandingSum = OutstandingSum;
+				if (outstandingSum > 0m) {
+					return DeliveryBalanceState.TO_COLLECT;
+				}
+				return outstandingSum < 0m
+					? DeliveryBalanceState.TO_RETURN
+					: DeliveryBalanceState.SETTLED;
+			}
+		}
+
 		public override bool IsButtonCashOperationsEnabled {
 			// Cash operations are off while the delivery is NEW and off again once it is
 			// CANCELLED.
@@ -149,4 +216,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// State of the money balance between the guest and the restaurant for one delivery
+	/// </summary>
+	public enum DeliveryBalanceState {
+		/// <summary>
+		/// Nothing is left to collect or to return
+		/// </summary>
+		SETTLED,
+		/// <summary>
+		/// The guest still has to pay
+		/// </summary>
+		TO_COLLECT,
+		/// <summary>
+		/// Money has to be given back to the guest
+		/// </summary>
+		TO_RETURN
+	}
 }
